The article listing gives stock and weighted average price, but not what that stock is worth. Multiplying the two displayed figures drifts on large quantities because the price is already rounded. Each listed article should offer a read-only ValorStock, accurate to two decimals, that stays current when either figure changes.

Each listed article carries a stock and a weighted average price, and nothing combines them. Anyone who wants the stock's value has to multiply the two public figures, and the price that bindings read comes from a rounded getter. The rounding error is therefore multiplied by the quantity. With a stock of 1000 and an average of 1.2345, a consumer working from the price rounded to 1.23 gets 1230, while the real value is 1234.5.

The class is the right place for this because it holds the unrounded average in its own field. I make ValorStock a computed property that multiplies the stock field by the precioMedioPonderado field and rounds only the product to two decimals, so the same example gives 1234.5. Multiplying the public PrecioMedioPonderado would be simpler to read but would bring the error back. A settable property filled by the service would be another figure to keep in step, and it could contradict the two it derives from.

A computed value also has to tell bindings when it changes. The average's setter already notifies for its own property, so it now notifies for ValorStock as well. The Stock setter is a plain assignment that raises nothing today, so it needs a body that stores the value and then notifies for ValorStock. I leave Stock without a notification of its own, since that is a separate matter. ArticuloService assigns Stock first and the average afterwards; that order does not matter, because the product is worked out on each read.

A negative stock gives a negative value, which is a sensible reading for articles that allow it, and zero stock is worth zero. Tests should pin down the 1000 by 1.2345 case, a negative stock, and that assigning either figure raises a change for ValorStock. A grid that generates its columns automatically would probably show the new property, so that should be checked.

@@ -106,7 +106,15 @@
         /// <summary>
         /// Stock.
         /// </summary>
-        public double Stock { get => stock; set => stock = value; }
+        public double Stock
+        {
+            get => stock;
+            set
+            {
+                stock = value;
+                this.NotifyOfPropertyChange(() => this.ValorStock);
+            }
+        }
 
         /// <summary>
         /// PrecioMedioPonderado.
@@ -136,7 +144,17 @@
                 // Notification is raised on every assignment, even when the value does not change,
                 // and bindings then read the rounded getter.
                 this.NotifyOfPropertyChange(() => this.PrecioMedioPonderado); 
+                this.NotifyOfPropertyChange(() => this.ValorStock);
             }
+        }
+
+        /// <summary>
+        /// ValorStock. Stock por precio medio ponderado.
+        /// </summary>
+        public double ValorStock
+        {
+            // Uses the unrounded average, so the rounding error is not multiplied by the stock.
+            get => Math.Round(this.stock * this.precioMedioPonderado, 2);
         }
     }
 }
